The free-spin tests only cover the case where two bonus symbols land and free spins start. Nothing checks the opposite boundary: a single bonus symbol must not start free spins, must open no free-spin or results window, and must leave the credits at the starting balance minus the bet plus the spin's own payout. Without that case, a trigger that fires on one bonus symbol would go unnoticed. Add that case. The filler symbols and the starting-credit arithmetic should be shared between the tests rather than spelled out inside one of them.

Both tests today drive Casino Deluxe through SpinAndLand, which clicks into the game, spins, and overwrites every cell of the five-by-four grid before calling Tally. The free-spin test puts "bo" at reel 0 row 1 and reel 4 row 2. It fills the rest from a local array of eight filler symbols indexed by reel * 3 + row modulo its length. It then waits for freeSpinCountLabel and resultsTotalLabel and checks the count of 8, the remaining count of 0, and that the results total reaches the credits. The big-win test fills every cell with "10" and checks the count-up and the final balance against a literal 10000m - 50m.

The gap is the threshold itself. The suite proves that two bonus symbols start free spins, but it never proves that fewer do not. A rule that started free spins on any bonus symbol would pass both tests unchanged. That is the regression I most want to catch at this boundary. So I add a third case with exactly one "bo", one short of the pair, and assert that no free-spin machinery runs.

To write that case cleanly, the filler has to live outside the first test. Right now it is a local array, and the cycling rule is a lambda expression inside the SpinAndLand call. I move the array to a static readonly field and give it a small static Filler(reel, row) helper with the same reel * 3 + row modulo length rule. The first test then reads as "bo at the two pinned cells, Filler elsewhere", and the new test reads the same way with one pinned cell. The existing comment about reel 1 row 0 getting filler[3] = 05 moves with the array, so it stays true. The indexing is unchanged, so the first test lands exactly the same grid as before. For example, reel 2 row 1 is (2 * 3 + 1) % 8 = 7, which gives "09" under both forms.

The single-bonus grid is the same filler grid with only reel 0 row 1 replaced. Reel 4 row 2 now gets (4 * 3 + 2) % 8 = 6, which is "08", instead of "bo". The two tests therefore differ in exactly one cell. If one fails and the other passes, the cause is the bonus count and not some other feature of the screen.

Checking the screen once at the end is too weak. A free-spin window could open and close within the wait and leave no trace in a final snapshot. So the new test runs the world one second at a time for fifteen seconds, the same span the first test waits after its results window. After each step it asserts that GameHost.Screen() contains no freeSpinCountLabel. After the loop it also asserts that neither spinsRemainingLabel nor resultsTotalLabel is on screen.

The money side catches anything the polling misses. I assert machine.totalFreespinPayout == 0. I write it as a comparison, like the existing `> 0` check, so it does not depend on the field's exact numeric type. I also assert that the credits equal the starting credits minus the bet plus machine.finalCreditPayout. The big-win test already relies on that formula, so finalCreditPayout is probably what a base spin pays whether or not it wins. If free spins had run and paid, the balance would be higher. I deliberately assert nothing about bigWin for the filler grid. Whether those cycling symbols form line wins is not something the test pins, and the credit formula holds either way. The test ends like the free-spin one, with the engine idle and World.Errors empty.

The 10000m and 50m literals now appear in two tests, so I lift them into StartingCredits and Bet constants. The big-win assertion becomes StartingCredits - Bet + machine.finalCreditPayout, and its comment is reworded so it no longer quotes the numbers. The values are identical, so that check is neither loosened nor changed. With the all-"10" grid it still expects 9950 plus the payout.

The header comment describes the two payout paths. I extend it with one sentence saying that a single bonus symbol starts no free spins and that only the spin's own payout reaches the credits, so the file's summary matches its three cases.

I considered adding a three-bonus case as well. Nothing in these tests says how many free spins three symbols give, so any count I wrote would be a guess. The one-symbol boundary needs no such assumption: the answer is none.

@@ -1,7 +1,8 @@
 /*
  * Forces the reel results in Casino Deluxe to check two payout paths. Two bonus symbols start
  * eight free spins, and the results window pays their total into the credits. A screen of a single
- * symbol makes a big win, whose window counts up to the payout before crediting it.
+ * symbol makes a big win, whose window counts up to the payout before crediting it. A single bonus
+ * symbol starts no free spins, and only the spin's own payout reaches the credits.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,6 +12,15 @@
 
 public class FreeSpinBigWinTests
 {
+	const decimal StartingCredits = 10000m;
+	const decimal Bet = 50m;
+
+	// Ordinary symbols for the cells that no test pins. They cycle by reel * 3 + row, so reel 1
+	// row 0 gets Fillers[3] = 05.
+	static readonly string[] Fillers = { "02", "03", "04", "05", "06", "07", "08", "09" };
+
+	static string Filler(int reel, int row) => Fillers[(reel * 3 + row) % Fillers.Length];
+
 	// Enters Casino Deluxe, spins and sets the spinning reels' result before they stop, as the engine's debug
 	// overrides do.
 	static SlotMachine SpinAndLand(Func<int, int, string> symbol)
@@ -31,10 +41,8 @@
 	[Fact]
 	public void TwoBonusSymbolsPlayEightFreeSpinsAndTheResultsWindowPaysTheirTotal()
 	{
-		string[] filler = { "02", "03", "04", "05", "06", "07", "08", "09" };
-		// Bonus symbols 'bo' land at reel 0 row 1 and reel 4 row 2. The other cells cycle through
-		// the filler by reel * 3 + row, so reel 1 row 0 gets filler[3] = 05.
-		SlotMachine machine = SpinAndLand((reel, row) => (reel, row) == (0, 1) || (reel, row) == (4, 2) ? "bo" : filler[(reel * 3 + row) % filler.Length]);
+		// Bonus symbols 'bo' land at reel 0 row 1 and reel 4 row 2; the other cells get filler.
+		SlotMachine machine = SpinAndLand((reel, row) => (reel, row) == (0, 1) || (reel, row) == (4, 2) ? "bo" : Filler(reel, row));
 		string window = Play.ScreenWhen("freeSpinCountLabel");
 		// The balance is read once the free-spin window is up, so the last check sees only what
 		// the results window pays.
@@ -55,6 +63,29 @@
 	}
 
 	[Fact]
+	public void OneBonusSymbolStartsNoFreeSpinsAndPaysOnlyTheSpin()
+	{
+		// A single bonus symbol at reel 0 row 1 is one short of the pair that starts free spins;
+		// the grid otherwise matches the two-bonus test.
+		SlotMachine machine = SpinAndLand((reel, row) => (reel, row) == (0, 1) ? "bo" : Filler(reel, row));
+		// The screen is polled every second, so a free-spin window that opens and closes again
+		// within the wait is still caught.
+		for (int second = 0; second < 15; second++)
+		{
+			World.RunFor(1f);
+			Assert.DoesNotContain("freeSpinCountLabel", GameHost.Screen());
+		}
+		string screen = GameHost.Screen();
+
+		Assert.DoesNotContain("spinsRemainingLabel", screen);
+		Assert.DoesNotContain("resultsTotalLabel", screen);
+		Assert.True(machine.totalFreespinPayout == 0);
+		Assert.Equal(StartingCredits - Bet + machine.finalCreditPayout, App.Player.credits);
+		Assert.True(SlotsEngine.Instance.IsIdle());
+		Assert.Empty(World.Errors);
+	}
+
+	[Fact]
 	public void ABigWinCountsUpInItsWindowToTheWinAndPaysItIntoTheCredits()
 	{
 		// Every cell gets symbol 10, which lands the big win the asserts expect.
@@ -69,8 +100,8 @@
 		// label climbs and does not jump straight to the win.
 		Assert.InRange(decimal.Parse(Regex.Match(counting, @"coinLabel: ([\d,]+)").Groups[1].Value.Replace(",", "")), 1m, machine.finalCreditPayout - 1m);
 		Assert.Contains("coinLabel: " + machine.finalCreditPayout.ToString("n0"), counted);
-		// 10,000 starting credits, minus the 50 bet, plus the payout.
-		Assert.Equal(10000m - 50m + machine.finalCreditPayout, App.Player.credits);
+		// The starting credits, minus the bet, plus the payout.
+		Assert.Equal(StartingCredits - Bet + machine.finalCreditPayout, App.Player.credits);
 		Assert.Contains("CreditsLabel: " + App.Player.credits.ToString("n0"), GameHost.Screen());
 		Assert.DoesNotContain("BIG WIN", GameHost.Screen());
 		Assert.Empty(World.Errors);
